A project's edit details are loose values today. CreationTime, UpdatingTime, LastEditUserId, LastUpdatedOptionId and Options are set one by one, so removing an option can leave LastUpdatedOptionId naming one that is gone, and a late-arriving older edit can overwrite a newer one. Projects should be able to add, remove and mark options as edited while keeping these values consistent, and team-space records should get the same treatment for their times and editor. Stored projects and project views should both report a last updated option that really exists. Stored and JSON shapes, and what existing callers get, must not change.

ProjectDB carries several values that only make sense together. Options is a plain list of ids, LastUpdatedOptionId is a plain string that is supposed to name one of them, and UpdatingTime and LastEditUserId say when the project last changed and who changed it. All of them are independent auto-properties, so the model accepts any combination, including ones that contradict each other. TeamSpaceDataDB has the smaller version of the same situation, with two times and an editor.

The cause is that the class offers no operation for "this project was edited". Whoever touches an option has to remember the list, the pointer, the time and the editor, in every place where it happens. Forgetting one is silent. The comment on CreateProject says the timestamps stay at their defaults, so a new project reports 0001-01-01 for both until somebody assigns them.

Take a project from CreateProject("user-1", 42). If a caller appends "opt-a" and "opt-b" to Options and sets LastUpdatedOptionId to "opt-b", then later takes "opt-b" out of the list, the list holds only "opt-a" while LastUpdatedOptionId still says "opt-b". Anything that opens the last updated option then looks for an id the project does not own. Nothing in the properties objects to that.

With the new operations the same story runs differently. Adding "opt-a" as "user-2" at 10:00 UTC fills CreationTime and UpdatingTime with 10:00, makes "user-2" the last editor and "opt-a" the last updated option. Adding "opt-b" at 11:00 moves the pointer to "opt-b", and removing it at 12:00 moves the pointer back to "opt-a" and UpdatingTime to 12:00.

I put the behaviour on the models as methods and leave every property settable as it is. Making the setters private would enforce more, but it would break callers that assign these values and probably the BSON and JSON deserialization too. So the consistency is something callers opt into, and existing code keeps what it gets today. The tests that check a fresh project for an empty Options and for "user-1" as its last editor still hold, since CreateProject's body is untouched.

They have to be methods and not read-only properties. Newtonsoft writes public get-only properties into its output, so a computed property would add a field to the JSON. A method never reaches either serializer, which keeps the stored documents and the payloads exactly as they are.

The ordering rule needs some thought. Two people can save at nearly the same moment and their edits can be applied in the wrong order. If RecordEdit simply assigned, an edit from 10:30 applied after one from 12:00 would push UpdatingTime backwards and name the wrong editor. So an edit older than UpdatingTime leaves both alone and RecordEdit returns false. An equal time counts as the latest, because of two edits with the same stamp the one applied last is the better answer.

The option operations need a slightly different return value. RecordOptionEdit returns true whenever the option belongs to the project, even if the edit is too old to move the pointer, because false there should mean only "no such option". AddOption likewise still appends the id when its time is old. The list change is real whatever the clock says, and only the "latest" values are protected.

Comparing DateTime values directly ignores their Kind, so a local time and a UTC time that mean the same instant can compare as hours apart. I convert both sides with ToUniversalTime before comparing, and the recorded values are stored as UTC. A value of unspecified kind is treated as local by that call, which is the usual .NET rule. The default time stays far in the past after conversion, so the first real edit always wins. The comparison goes into Helper, next to GetId, since both the project and the team space need it.

I considered writing one shared stamping routine against ICreationAndUpdating, which both DB classes implement. It probably exposes the two times with setters, but I would have to check that, and it may well say nothing about the editor. Two short RecordEdit methods working on each class's own properties are easier to read than a shared one that needs the editor handled separately, and the one rule that could drift, the comparison, is shared anyway.

An empty user id is allowed and moves only the time. Maintenance work may have no person behind it, and erasing the previous editor would lose information. CreationTime is filled only when it is still the default, so a record that already has one keeps it. If an old record never had one, it receives the time of the first edit recorded this way, which is later than the truth but more useful than year one.

Records that are already inconsistent deserve an answer as well, without a migration. GetFixedLastUpdatedOptionId returns the stored id when the project still holds it, otherwise the last id in the list, and null when there are no options. The last entry is the natural fallback because AddOption appends. RemoveOption writes that same result back, so it also repairs a pointer that was wrong before the removal. It clears every occurrence of the id, since a plain list could have collected duplicates and a leftover one would make the removal a lie.

ProjectVM has the same Options and LastUpdatedOptionId, so it gets the same lookup through the same Helper method, together with the owner fallback for the editor that ProjectDB already offers as GetFixedLastEditUserId. It does not get the recording methods: its times are long values whose unit its summary does not state, and a view is not where an edit should be recorded. I also leave Version alone, because whether an edit should raise it is a separate decision that probably rests on code elsewhere.

Tests should pin the sequence above, including the pointer falling back to "opt-a" and then becoming null once that is removed too. They should also check that adding a duplicate or empty id returns false and changes nothing, that a 10:30 edit after a 12:00 one returns false and keeps the editor, and that a null Options list accepts its first id. A local time and its UTC equivalent should record the same instant, and a serialized project should carry no new fields. For the team space, a first edit that fills both times and an older one that is refused are enough.

@@ -6,6 +6,9 @@
  * projects and team spaces hold DateTime stamps, while their VM counterparts carry the same times
  * as long values and drop or add a few fields, so mapping between them must convert. A small GUID
  * helper gives the lowercase string id that the object base classes return from GetId.
+ * Projects and team spaces can also record edits: the times, the last editor and, for a project,
+ * the option list then change together. This is done in methods only, so neither the stored nor
+ * the JSON shape depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,15 @@
         public List<Point2DDB> SiteContour { get; set; }
         public MapLocation Location { get; set; }
         public string MapDataID { get; set; }
+        /// <summary>
+        /// Ids of the project's options. AddOption and RemoveOption change the list together with
+        /// LastUpdatedOptionId and the edit stamps; changing it directly leaves those as they were.
+        /// </summary>
         public List<string> Options { get; set; }
+        /// <summary>
+        /// RecordEdit writes this and UpdatingTime in UTC, and sets this one only while it still
+        /// has its default value.
+        /// </summary>
         public DateTime CreationTime { get; set; }
         public DateTime UpdatingTime { get; set; }
         /// <summary>
@@ -52,6 +63,10 @@
         /// </summary>
         public string Meta { get; set; }
         public MassingConstants Spaces { get; set; }
+        /// <summary>
+        /// May name an option that Options no longer holds if the list was changed directly;
+        /// GetFixedLastUpdatedOptionId allows for that.
+        /// </summary>
         public string LastUpdatedOptionId { get; set; }
         public string LastEditUserId { get; set; }
         public bool Favorite { get; set; }
@@ -94,7 +109,8 @@
         }
         
         /// <summary>
-        /// Leaves ID, Name and the timestamps at their defaults and Version at 0. LastEditUserId
+        /// Leaves ID, Name and the timestamps at their defaults and Version at 0; the first
+        /// recorded edit fills in both timestamps. LastEditUserId
         /// starts as the creator, and SiteContour, Options and the user-data dictionary begin empty
         /// rather than null so items can be added at once; the dictionary is set through the
         /// _userData member directly.
@@ -126,11 +142,94 @@
         public const string ConstUpdatingTime = "updatingtime";
         public const string ConstCreationTime = "creationtime";
 
+        /// <summary>
+        /// Stamps the project with an edit made by userId at the given time and returns whether
+        /// that edit is now the latest one. An edit older than UpdatingTime changes neither the
+        /// time nor the editor, so edits applied out of order cannot hide a newer one. An empty
+        /// userId moves the time only.
+        /// </summary>
+        public bool RecordEdit(string userId, DateTime time)
+        {
+            if (CreationTime == default(DateTime))
+                CreationTime = time.ToUniversalTime();
+
+            if (!Helper.IsLatestTime(time, UpdatingTime))
+                return false;
+
+            UpdatingTime = time.ToUniversalTime();
+            if (!string.IsNullOrEmpty(userId))
+                LastEditUserId = userId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// False for a null or empty id, and for any id while Options is null.
+        /// </summary>
+        public bool HasOption(string optionId) =>
+            !string.IsNullOrEmpty(optionId) && Options != null && Options.Contains(optionId);
+
+        /// <summary>
+        /// Records an edit made to one option. Returns false, with nothing changed, when the
+        /// project does not hold the option. An edit older than UpdatingTime still returns true
+        /// but leaves LastUpdatedOptionId on the newer option.
+        /// </summary>
+        public bool RecordOptionEdit(string optionId, string userId, DateTime time)
+        {
+            if (!HasOption(optionId))
+                return false;
+
+            if (RecordEdit(userId, time))
+                LastUpdatedOptionId = optionId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an option id and records that as an edit of the option. Returns false, with
+        /// nothing changed, for an empty id or one the project already holds.
+        /// </summary>
+        public bool AddOption(string optionId, string userId, DateTime time)
+        {
+            if (string.IsNullOrEmpty(optionId) || HasOption(optionId))
+                return false;
+
+            if (Options == null)
+                Options = new List<string>();
+
+            Options.Add(optionId);
+            return RecordOptionEdit(optionId, userId, time);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an option id and records the edit. LastUpdatedOptionId is
+        /// moved to an option that still exists, or to null when none is left. Returns false, with
+        /// nothing changed, when the project does not hold the option.
+        /// </summary>
+        public bool RemoveOption(string optionId, string userId, DateTime time)
+        {
+            if (!HasOption(optionId))
+                return false;
+
+            Options.RemoveAll(o => o == optionId);
+            LastUpdatedOptionId = GetFixedLastUpdatedOptionId();
+            RecordEdit(userId, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns LastUpdatedOptionId if Options holds it, otherwise the last id in Options, or
+        /// null when the project has no options.
+        /// </summary>
+        public string GetFixedLastUpdatedOptionId() =>
+            Helper.GetExistingOptionId(Options, LastUpdatedOptionId);
+
     }
 
     /// <summary>
     /// View shape of a project: it has no CompanyId, adds the Preview bytes, and holds CreationTime
-    /// and UpdatingTime as long values where ProjectDB holds DateTime.
+    /// and UpdatingTime as long values where ProjectDB holds DateTime. Edits are recorded on
+    /// ProjectDB only; the GetFixed methods here follow the same rules as the ones there.
     /// </summary>
     public sealed class ProjectVM : UserDataObject
     {
@@ -164,6 +263,19 @@
         public bool Favorite { get; set; }
         public string FolderId { get; set; }
         public int Version { get; set; }
+
+        /// <summary>
+        /// Returns LastEditUserId, or the owner's UserId when no editor is set.
+        /// </summary>
+        public string GetFixedLastEditUserId() =>
+            string.IsNullOrEmpty(LastEditUserId) ? UserId : LastEditUserId;
+
+        /// <summary>
+        /// Returns LastUpdatedOptionId if Options holds it, otherwise the last id in Options, or
+        /// null when the project has no options.
+        /// </summary>
+        public string GetFixedLastUpdatedOptionId() =>
+            Helper.GetExistingOptionId(Options, LastUpdatedOptionId);
     }
 
     /// <summary>
@@ -259,6 +371,25 @@
         /// so ids compare as plain strings.
         /// </summary>
         public static string GetId(Guid Uuid) => Uuid.ToString().ToLower();
+
+        /// <summary>
+        /// Whether time is at or after current. Both are compared in UTC, since comparing DateTime
+        /// values directly ignores their Kind; an unspecified kind counts as local time.
+        /// </summary>
+        public static bool IsLatestTime(DateTime time, DateTime current) =>
+            time.ToUniversalTime() >= current.ToUniversalTime();
+
+        /// <summary>
+        /// Returns optionId if the list holds it, otherwise the last id in the list, or null for a
+        /// null or empty list.
+        /// </summary>
+        public static string GetExistingOptionId(List<string> options, string optionId)
+        {
+            if (options == null || options.Count == 0)
+                return null;
+
+            return options.Contains(optionId) ? optionId : options[options.Count - 1];
+        }
     }
 
     public class EntityObject : IDeepCopy<EntityObject>
@@ -426,6 +557,9 @@
         public MassingConstants Constants { get; set; }
         public DateTime CreationTime { get; set; }
         public DateTime UpdatingTime { get; set; }
+        /// <summary>
+        /// RecordEdit sets this together with UpdatingTime, so the two describe the same edit.
+        /// </summary>
         public string LastEditUserId { get; set; }
 
         /// <summary>
@@ -440,6 +574,26 @@
             UpdatingTime = UpdatingTime,
             LastEditUserId = LastEditUserId
         };
+
+        /// <summary>
+        /// Stamps the team space with an edit, by the same rules as ProjectDB.RecordEdit: an older
+        /// edit is refused with false, an empty userId moves the time only, and CreationTime is
+        /// filled in while it still has its default value.
+        /// </summary>
+        public bool RecordEdit(string userId, DateTime time)
+        {
+            if (CreationTime == default(DateTime))
+                CreationTime = time.ToUniversalTime();
+
+            if (!Helper.IsLatestTime(time, UpdatingTime))
+                return false;
+
+            UpdatingTime = time.ToUniversalTime();
+            if (!string.IsNullOrEmpty(userId))
+                LastEditUserId = userId;
+
+            return true;
+        }
     }
 
     public sealed class TeamSpaceDataVM
